An input fader control is told when an audio subscriber connects or disconnects, but it forgets the details at once. Nothing in the program can ask the fader who is connected to it, or learn that this has changed.

The fader should remember its current connections and let other code ask how many there are, which subscribers a source server has, and whether a given subscriber is connected. Code should also be told when the record changes. Repeated connects and unmatched disconnects must change nothing. Callers also need to drop everything belonging to one source server that vanishes without disconnecting.

The fader already recognises connect and disconnect messages and casts them to their own types, so the routing is in place. What is missing is any effect. ProcessSingleObjectConnect and ProcessSingleObjectDisConnect each read the subscriber handle, the source server ID and the surface control code into three locals and then end. Both are static, so as they stand they have no way to reach the fader the message was meant for.

A concrete case shows it. Say a connect arrives with subscriber handle 12 and source server 3. Today the three locals are filled, the method returns, and the object is exactly as it was before. A disconnect with the same values does the same. The two opposite messages are indistinguishable in their result, which is the heart of the problem.

The helpers therefore have to become instance methods that work on a record owned by the fader. They are private, so dropping static affects nobody outside the class, and the calls in EntryPointMessage are written the same way for an instance method. I keep their names for the same reason: there is nothing to gain from changing them.

The next question is what identifies a connection. Both messages carry the same three values, so the most literal reading is that a disconnect undoes the connect that had the same three. I could key on handle and server alone and treat the control code as an attribute, but then two connects that differ only in control code would collapse into one, and the first disconnect would wipe out both. Keeping all three loses nothing. The price is that a disconnect carrying a different control code from its connect leaves the entry standing. I think senders probably repeat the same code, and that assumption is worth checking against the sending side.

For storage I choose a HashSet of a small private struct with named fields. The default equality of a struct compares every field, which is the rule I want, so no comparison code is needed. A Tuple would behave the same but would leave Item1 and Item2 scattered through the queries. A Dictionary like SvMap suits lookups by one ID, whereas here the whole entry is the key and there is no separate value to store.

The set also gives the right answer for the awkward messages at no extra cost. Add returns false when the entry is already present and Remove returns false when it is not, so a repeated connect or an unmatched disconnect falls through without touching anything. I prefer this to counting repeats: with a count, a subscriber that resends its connect would need an equal number of disconnects before it disappeared, and nothing in the messages suggests such a contract.

With the new lines, the connect for handle 12 on server 3 makes SubscriberConnectionCount go from 0 to 1, and IsSubscriberConnected(12, 3) returns true. Sending it again leaves the count at 1. A disconnect for handle 12 on server 4 removes nothing, since the server differs, while one for server 3 with the same control code brings the count back to 0 and the query back to false.

The queries work in terms of handle and server, both plain ushort values. GetSubscriberHandles lists each handle once even if that subscriber has several connections under different control codes, so its length can be smaller than the connection count. It builds a fresh list on each call, so a caller can keep or alter the result without disturbing the fader. IsSubscriberConnected simply asks that list. I leave the control code out of the public surface: it is needed for matching, but I see no reason yet to commit to exposing it.

For notification I use an ordinary EventHandler event, raised after the set has changed and only when it really has. I considered passing the handle and a connected flag to listeners, but that misleads when one subscriber holds two connections: the first disconnect would announce it as gone while it still has one left. A plain signal followed by a query always gives the listener the true current state. It also suits a bulk removal, which raises it once instead of once per entry.

Remembering connections creates a duty that forgetting them never had: entries can go stale. If a source server drops out without sending disconnects, its subscribers would stay in the record forever. ReleaseSourceServer covers that by removing every entry for one server and returning how many went. With two connections from server 3 and one from server 4, releasing server 3 returns 2 and leaves a count of 1; releasing it a second time returns 0 and raises nothing. Deciding when a server is lost stays with the caller, because the fader has no basis for judging it.

Exceptions deserve a moment. A listener that throws while a message is being processed ends up in the existing catch in EntryPointMessage, which logs it and still lets the method return 0. By then the set is already updated, so the record stays right even if a listener fails. The first logged line speaks of not finding an SV, which describes that case poorly, but it already does so for a failed cast and the full exception text follows it. I leave the log text alone and correct only the comment. When ReleaseSourceServer is called directly there is no such catch, so a listener's exception reaches its caller, which seems fair for a direct call.

I do not put a lock around the set. The handling code in this class takes none, and messages are probably delivered on one thread, with listeners running on that same thread. If the queries turn out to be called from another thread while messages are arriving, enumerating the set could fail, so the threading is something to confirm before a user interface polls these members. Reacting to the event avoids the question as long as the listener does its reading inside the handler.

Some comments stop being true and have to move with the behaviour. The header says that connect and disconnect messages go to static helpers, and the summary above the connect helper says that it reads values into locals. The EntryPointMessage summary remains correct about returning 0, but it should say that an ignored connect or disconnect is not reported to the caller either, since that is now a distinction someone might look for in the return value.

Tests should drive the fader through EntryPointMessage, because that is the path real messages take. They should pin down that a connect is recorded, that its repeat changes neither the count nor raises the event, that a disconnect differing in handle, server or control code removes nothing, and that the exact match does. Two connects differing only in control code should give a count of 2 but a single handle. Two fader objects should be shown to keep separate records, which guards against the helpers sliding back to static. Releasing a server should be checked for its return value, for leaving other servers alone, and for raising the event once.

@@ -3,8 +3,8 @@
  * SvMap, keyed by fader-control state-variable IDs. Request and publication messages both look up
  * the state variable named by the message's parameter ID and pass it to DecodeMessage. Requests
  * then also run any handler registered for that ID in SvFunctionMap. Connect and disconnect
- * messages are cast to their own message types and passed to static helpers, and any other type
- * goes to the base class.
+ * messages are cast to their own message types and update the record of subscriber connections
+ * that this object keeps, and any other type goes to the base class.
  */
 using Galritra.Objects.StateVariablesIds;
 using MelriRa.Properties;
@@ -17,6 +17,9 @@
 
 namespace Galritra.Objects
 {
+    /// <summary>
+    /// An input fader control, together with the audio subscribers currently connected to it.
+    /// </summary>
     public class InputFaderCtrlObj : SurfaceObject
     {
         #region Surface Controls
@@ -31,6 +34,34 @@
         public delegate void CommandHandler(StateVariableIDs.StateVariableFadCtrolIDs SvID);
         public Dictionary<StateVariableIDs.StateVariableFadCtrolIDs, CommandHandler> SvFunctionMap = new Dictionary<StateVariableIDs.StateVariableFadCtrolIDs, CommandHandler>();
         public Dictionary<StateVariableIDs.StateVariableFadCtrolIDs, StateVars> SvMap = new Dictionary<StateVariableIDs.StateVariableFadCtrolIDs, StateVars>();
+        #endregion
+        #region Subscriber Connections
+
+        /// <summary>
+        /// One connection as described by a connect message. The default struct equality compares
+        /// all three fields, which is how a disconnect finds the connect it belongs to.
+        /// </summary>
+        private struct SubscriberConnection
+        {
+            public readonly ushort AudioSubscriberHandle;
+            public readonly ushort SourceServerID;
+            public readonly SurfaceCtrlTypes SurfaceControlCode;
+
+            public SubscriberConnection(ushort audioSubscriberHandle, ushort sourceServerID, SurfaceCtrlTypes surfaceControlCode)
+            {
+                AudioSubscriberHandle = audioSubscriberHandle;
+                SourceServerID = sourceServerID;
+                SurfaceControlCode = surfaceControlCode;
+            }
+        }
+
+        private readonly HashSet<SubscriberConnection> m_SubscriberConnections = new HashSet<SubscriberConnection>();
+
+        /// <summary>
+        /// Raised after a connection has been recorded or removed. Messages that change nothing do
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SubscriberConnectionsChanged;
         #endregion
         #region Constructor
         public InputFaderCtrlObj(DeviceManager dm) : base(dm)
@@ -61,6 +92,18 @@
         }
 
         /// <summary>
+        /// Number of recorded connections. A subscriber connected under several control codes
+        /// counts once for each of them.
+        /// </summary>
+        public int SubscriberConnectionCount
+        {
+            get
+            {
+                return m_SubscriberConnections.Count;
+            }
+        }
+
+        /// <summary>
         /// Static, so it can only work on the dictionary passed in; the constructor passes SvMap.
         /// </summary>
         public static void addSvToMap(Dictionary<StateVariableFadCtrolIDs, StateVars> MapforSV)
@@ -69,6 +112,47 @@
         }
         #endregion
 
+        #region Subscriber Queries
+
+        /// <summary>
+        /// True while the subscriber has at least one connection from the given source server.
+        /// </summary>
+        public bool IsSubscriberConnected(ushort audioSubscriberHandle, ushort sourceServerID)
+        {
+            return GetSubscriberHandles(sourceServerID).Contains(audioSubscriberHandle);
+        }
+
+        /// <summary>
+        /// Returns a new list with each connected subscriber of the source server once.
+        /// </summary>
+        public List<ushort> GetSubscriberHandles(ushort sourceServerID)
+        {
+            List<ushort> handles = new List<ushort>();
+            foreach (SubscriberConnection connection in m_SubscriberConnections)
+            {
+                if (connection.SourceServerID == sourceServerID && !handles.Contains(connection.AudioSubscriberHandle))
+                {
+                    handles.Add(connection.AudioSubscriberHandle);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Forgets every connection of a source server that went away without disconnecting, and
+        /// returns how many there were.
+        /// </summary>
+        public int ReleaseSourceServer(ushort sourceServerID)
+        {
+            int removed = m_SubscriberConnections.RemoveWhere(connection => connection.SourceServerID == sourceServerID);
+            if (removed > 0)
+            {
+                RaiseSubscriberConnectionsChanged();
+            }
+            return removed;
+        }
+        #endregion
+
         #region DecodeMessage
 
         /// <summary>
@@ -84,7 +168,7 @@
 
         /// <summary>
         /// Always returns 0, whether the message was handled, forwarded to the base, or caused an
-        /// exception.
+        /// exception. A connect or disconnect that changes nothing is not reported either.
         /// </summary>
         public override ushort EntryPointMessage(Message message)
         {
@@ -119,6 +203,7 @@
                         ProcessSingleObjectConnect((SingleObjectConnectMsg)message);
                         break;
                     case Message.eMsgType.SingleObjectDisConnect:
+                        // A disconnect without a matching connect is ignored.
                         ProcessSingleObjectDisConnect((SingleObjectDisConnectMsg)message);
                         break;
                     default:
@@ -129,8 +214,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception, including a failed cast, is logged with this object's Name,
-                // followed by the full exception text.
+                // Any exception, including a failed cast or one thrown by a listener of
+                // SubscriberConnectionsChanged, is logged with this object's Name, followed by
+                // the full exception text.
                 Logger.Write(string.Format("Can't find SV in this InputFaderCtrl object {0}", Name), ClassSettings.Default.ProcessName);
                 Logger.Write(ex.ToString(), ClassSettings.Default.ProcessName);
             }
@@ -147,20 +233,28 @@
             return sv;
         }
         /// <summary>
-        /// Reads the subscriber handle, source server ID and control code from the message into
-        /// locals.
-        /// </summary>
-        private static void ProcessSingleObjectConnect(SingleObjectConnectMsg Msg)
-        {
-            ushort _AudioSubscriberHandle = Msg.AudioSubscriberHandle;
-            ushort _SourceServerID = Msg.SourceServerID;
-            SurfaceCtrlTypes _SurfaceControlCode = Msg.SurfaceControlCode;
-        }
-        private static void ProcessSingleObjectDisConnect(SingleObjectDisConnectMsg Msg)
-        {
-            ushort _AudioSubscriberHandle = Msg.AudioSubscriberHandle;
-            ushort _SourceServerID = Msg.SourceServerID;
-            SurfaceCtrlTypes _SurfaceControlCode = Msg.SurfaceControlCode;
+        /// Records the connection described by the message; a repeated connect changes nothing.
+        /// </summary>
+        private void ProcessSingleObjectConnect(SingleObjectConnectMsg Msg)
+        {
+            if (m_SubscriberConnections.Add(new SubscriberConnection(Msg.AudioSubscriberHandle, Msg.SourceServerID, Msg.SurfaceControlCode)))
+            {
+                RaiseSubscriberConnectionsChanged();
+            }
+        }
+        /// <summary>
+        /// Removes the connection whose handle, source server ID and control code all match.
+        /// </summary>
+        private void ProcessSingleObjectDisConnect(SingleObjectDisConnectMsg Msg)
+        {
+            if (m_SubscriberConnections.Remove(new SubscriberConnection(Msg.AudioSubscriberHandle, Msg.SourceServerID, Msg.SurfaceControlCode)))
+            {
+                RaiseSubscriberConnectionsChanged();
+            }
+        }
+        private void RaiseSubscriberConnectionsChanged()
+        {
+            SubscriberConnectionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
